A click target currently counts as hit only where the sprite's own pixel test says so. That suits solid artwork, but thin, hollow or very small sprites are frustrating to click, because the pointer has to land exactly on the drawing. Let a designer choose, per target, to accept a click anywhere in the sprite's box, and optionally widen that box by a separate horizontal and vertical margin in world units. Mirrored sprites must widen too, and a target without a sprite must not take clicks in this mode. Existing targets must behave exactly as they do now.

The decision whether a ray hits this target rests on one line: SpriteHit hands the ray, the SpriteRenderer and the transform to ReadableTextureProvider.IntersectsSprite and returns the answer. The header calls this a sprite pixel test, so a click that falls in a transparent part of the sprite is presumably rejected. The only setting visible beside it is clickPriority, which decides between competing targets and does nothing to make one target easier to hit.

That is right for large solid artwork and awkward for a ring, a thin line or a tiny pin. The player aims at the object as a whole, while the target answers only for the drawn part. Raising the priority does not help, since a target that reports no hit should have nothing to win with. What is missing is a choice of hit area, made per target, because the same scene can hold both kinds of sprite.

I add a public hitArea field with two values, SpritePixels and WholeBox, and a boxPadding vector next to it. They are public fields like clickPriority, so they can be set in the inspector in the same way. I prefer an enum to a bare boolean because the inspector then says what each choice means. SpritePixels is zero and also the field initialiser, so prefabs and scenes saved without this field keep the pixel test. In that mode SpriteHit still reaches the same call with the same arguments.

For the wide mode I reuse RaycasterBounds rather than build a second rectangle inside SpriteHit. The header says the raycaster compares those world bounds as well, and it probably uses them to discard targets before asking for the exact hit; that order is worth checking in the raycaster. If the margin lived only in SpriteHit, such an early check could throw away a click in the margin before the target was asked. Putting the padding into GetDimension, which supplies the box size, makes both answers agree whichever comes first.

Take the example from the documentation: scale (2,1) and sprite size (1.5,3). The present lines give a box of (3,3,0.2), and so do the new ones under SpritePixels, whatever the padding says. With WholeBox and a padding of (0.25,0), the width becomes 3 plus twice 0.25, so the box is (3.5,3,0.2). If its centre is the world origin, a ray along z at x = 1.6, y = 0 passes outside the unpadded half width of 1.5 but inside the padded 1.75. SpriteHit then returns true, even though no pixel of the sprite lies there.

Mirrored sprites need care. The width is the local scale times the sprite width, so scale (-2,1) with the same sprite gives a width of -3. Adding 0.5 to that would yield -2.5, which makes the box smaller in magnitude when the designer asked for a larger one. In WholeBox mode I therefore take the absolute value first and arrive at 3.5 again. I leave the signed size alone under SpritePixels, because altering it there could change how existing targets are compared. Negative padding is treated as zero, so a mistyped value cannot shrink the box or turn it inside out.

A target with no sprite is the other trap. Its documented bounds are a zero-size box at the world origin, and a ray going straight through the origin might count as touching that. A target with nothing to show must not take a click there, so the wide mode checks for a sprite before it intersects the box. The depth stays at 0.2, since the margin concerns only the two axes the player sees.

One limit stays. The size comes from localScale, and a Bounds is aligned to the world axes, so a rotated target or one under a scaled parent gets a box that does not follow its outline exactly. I could transform the ray into local space for the wide mode, but then the hit test and the published bounds would disagree, which is the very mismatch I want to avoid. Both are documented as the same box, and the margin can absorb small differences. The interface's ClickPriority member and the SpriteRaycasterTarget.Priority values used by the raycaster are untouched.

Tests should pin the default first: a fresh target uses SpritePixels, and its bounds ignore boxPadding. Next come the (3.5,3,0.2) size for normal and mirrored scale, negative padding counting as zero, and a hit at x = 1.6 with a miss at x = 1.8. A last case sends a ray through the origin at a WholeBox target without a sprite and expects false. The header and the bounds comment have to change too, as they would otherwise describe only the pixel test and the unpadded size.

@@ -1,7 +1,8 @@
 /*
  * Self-registering click target for SpriteRaycaster. It joins the raycaster's set on Awake, leaves
- * it on OnDestroy, and supplies the priority, world bounds and sprite pixel test that the
- * raycaster compares. SpriteRaycaster.Instance must already be set when Awake runs.
+ * it on OnDestroy, and supplies the priority, world bounds and hit test that the raycaster
+ * compares. The hit test is a sprite pixel test unless the target is set to accept its whole box.
+ * SpriteRaycaster.Instance must already be set when Awake runs.
  */
 using GalsaNia.Quatatia.Services;
 using UnityEngine;
@@ -10,6 +11,28 @@
 {
     
     public Priority clickPriority;
+
+    /// <summary>
+    /// Which part of the target takes a click.
+    /// </summary>
+    public HitArea hitArea = HitArea.SpritePixels;
+
+    /// <summary>
+    /// Extra room in world units on each side of the box: x for left and right, y for bottom and
+    /// top. Only used with HitArea.WholeBox. Negative values count as zero.
+    /// </summary>
+    public Vector2 boxPadding = Vector2.zero;
+
+    /// <summary>
+    /// SpritePixels runs the pixel test on the sprite. WholeBox accepts any click inside
+    /// RaycasterBounds, which suits thin, hollow or very small sprites. SpritePixels must stay
+    /// zero, so that targets saved without a choice keep the pixel test.
+    /// </summary>
+    public enum HitArea
+    {
+        SpritePixels = 0,
+        WholeBox = 1
+    }
     
     /// <summary>
     /// Raycast prefers larger values, so the order of these numbers sets which target takes a
@@ -56,8 +79,9 @@
 
     /// <summary>
     /// A box centered on the sprite's world-space center and sized by local scale times sprite
-    /// size: scale (2,1) with sprite size (1.5,3) gives (3,3,0.2). With no sprite, it is a
-    /// zero-size box at the origin.
+    /// size: scale (2,1) with sprite size (1.5,3) gives (3,3,0.2). With HitArea.WholeBox the
+    /// width and height are made positive and grow by boxPadding on each side: padding (0.25,0)
+    /// turns that box into (3.5,3,0.2). With no sprite, it is a zero-size box at the origin.
     /// </summary>
     public Bounds RaycasterBounds
     {
@@ -71,8 +95,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the ray hits the part of this target that hitArea selects.
+    /// </summary>
     public bool SpriteHit(Ray ray)
     {
+        if (hitArea == HitArea.WholeBox)
+        {
+            // Without a sprite the box collapses to the world origin, which must not take clicks.
+            return SpriteRenderer.sprite != null && RaycasterBounds.IntersectRay(ray);
+        }
+
         return ReadableTextureProvider.IntersectsSprite(ray, SpriteRenderer, transform);
     }
 
@@ -83,6 +116,13 @@
         colliderDimension.y = obj.transform.localScale.y * SpriteRenderer.sprite.bounds.size.y;
         colliderDimension.z = 0.2f;
 
+        if (hitArea == HitArea.WholeBox)
+        {
+            // A mirrored sprite has a negative scale; padding must widen its box, not shrink it.
+            colliderDimension.x = Mathf.Abs(colliderDimension.x) + 2f * Mathf.Max(0f, boxPadding.x);
+            colliderDimension.y = Mathf.Abs(colliderDimension.y) + 2f * Mathf.Max(0f, boxPadding.y);
+        }
+
         return colliderDimension;
     }
 }
